The period table test switches the time column from clock time to elapsed time but only checks the new times by reading a cell's value back. The screen check that follows just counts dark pixels, so it would pass even if the window still showed the old clock times. Please have the test confirm that the switch reaches the screen: the time column must show text in both modes and look different afterwards, while the numbers in the last column look exactly as before. A stale time display is what a user would notice first.

The table test sets BOSDate to Start, sets TimeDisplayMode to DisplayTimeElapsedTime, and asserts that GetValue(1) on row 2 matches what TimeSpanToStringConverter gives for four minutes. That proves the value is right, but it says nothing about the window. The screen part that follows copies the grid and counts pixels with brightness under 0.3 across all three rows, asking only for more than 50. Clock times, elapsed times and plain numbers all supply dark pixels, so the count cannot tell which text is in the time column.

There is a second gap in the same place. No window messages are processed between the mode switch and the copy. Unless the control repaints synchronously in its setter, which I cannot assume, the copied picture is probably still the one painted before the switch. So the existing screen check most likely looks at clock times, although it stands after the elapsed-time assertion and reads as if it covered that state.

Take row 2. Its time is Start plus 4 minutes, so in clock mode it reads as the long-time text for 10:04:00, and after the switch as the converter's text for four minutes. Suppose the control updates its values but never invalidates the grid. Today GetValue(1) returns the elapsed text, the dark count is satisfied by the old picture, and the test passes. With a picture of the time column from before the switch to compare against, the two pixel arrays are identical and Assert.NotEqual fails, which is the result I want.

A difference alone is not enough, because a column that goes blank also differs from the clock picture. The remaining two columns could still push the overall count above 50. I therefore require at least one dark pixel in the time column in each mode. One pixel is deliberately modest: I have no basis for a tighter number for a single column, since font rendering under another theme can vary. The overall threshold of 50 stays as it is, now measured after the pending paint has been processed.

I also want a control sample, so that a picture that changes for some unrelated reason does not count as success. The last column holds 100, 105 and 110, and nothing about the mode switch should touch it, so its pixels must be equal before and after. I leave the first column out of this comparison, because the grid's current cell probably sits there and its highlight is not what this test is about. The ranges follow from the widths of 60, 100 and 80: reading 97 pixels from x = 62 covers 62 to 158, and 77 pixels from 162 covers 162 to 238. Both stay clear of the column borders, whichever side the control's one extra pixel falls on, and inside the 241 pixel width.

Since the same copy from the screen is now needed several times, I move it into ReadRowsFromScreen, which returns the colours of the three rows for a horizontal range. Returning an array rather than a Bitmap lets the clock picture outlive the switch without another using block around the middle of the test, and the bitmap is disposed as soon as it is read. Keeping the copy from the screen matters: DrawToBitmap would ask the control to paint on demand and so hide exactly the missing repaint I am after.

I consider asserting the exact painted text, but that would need character recognition or a reference image tied to one font. Comparing the control with its own earlier picture avoids both. I also consider switching back to clock time and expecting the first picture again; I leave that out because the request concerns the switch to elapsed time.

The order matters. The clock picture has to be taken before BOSDate and the mode are set, and Application.DoEvents has to run after them and before the second reading. The value assertion on row 2 keeps its place between the two, so a wrong elapsed time is still reported as a text mismatch rather than as a pixel difference. The summary at the head of the file should mention the new comparison.

@@ -2,7 +2,8 @@
  * Shows the CPR period table and the trend control in a real form, then pumps pending window
  * messages with Application.DoEvents so they lay out and paint. After that it checks their size,
  * cell text and pixels. The table test fills three rows two minutes apart and switches the time
- * column from clock time to time elapsed since BOSDate. The trend test fills six per-minute values
+ * column from clock time to time elapsed since BOSDate, and compares the screen before and after to
+ * see the new times painted. The trend test fills six per-minute values
  * between SuspendControlLayout and ResumeControlLayout, then counts the red bars in a bitmap drawn
  * from the control.
  */
@@ -28,6 +29,25 @@
         /// 2·i minutes, and trend value i lies at Start plus i minutes.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2021, 3, 4, 10, 0, 0);
+
+        /// <summary>
+        /// The pixels of the table's three rows as they stand on the screen, for width pixels from left on.
+        /// </summary>
+        private static Color[] ReadRowsFromScreen(Control table, DataGridView grid, int left, int width)
+        {
+            using (var shot = new Bitmap(table.Width, table.Height))
+            {
+                using (var graphics = Graphics.FromImage(shot))
+                {
+                    // Copying from the screen checks what the form really painted. Only the grid's
+                    // part of the control is taken, placed at the bitmap's top left.
+                    graphics.CopyFromScreen(table.PointToScreen(new Point(0, grid.Top)), Point.Empty, new Size(table.Width, grid.Height));
+                }
+                // The rows begin ColumnHeadersHeight below the grid's top, so the header is skipped.
+                return Enumerable.Range(left, width).SelectMany(x => Enumerable.Range(grid.ColumnHeadersHeight, 3 * grid.Rows[0].Height).Select(y => shot.GetPixel(x, y)))
+                    .ToArray();
+            }
+        }
 
         [Fact]
         public void PeriodTable_ShowsItsPeriodsAndTheirTimes()
@@ -70,28 +90,28 @@
                 Assert.Equal("105", table.Rows.Item(1).GetValue(2));
                 Assert.Equal(Start.AddMinutes(2).ToString("T"), table.Rows.Item(1).GetValue(1));
 
+                // The time column and the last column in clock mode, read clear of the column borders.
+                var clockTimes = ReadRowsFromScreen(table, grid, 62, 97);
+                var numbers = ReadRowsFromScreen(table, grid, 162, 77);
+                Assert.Contains(clockTimes, c => c.GetBrightness() < 0.3);
+
                 // With BOSDate at Start, row 2, which begins at Start plus 4 minutes, must show an
                 // elapsed time of 4 minutes, formatted as TimeSpanToStringConverter formats it.
                 table.BOSDate = Start;
                 table.TimeDisplayMode = DisplayTimeMode.DisplayTimeElapsedTime;
                 Assert.Equal(TimeSpanToStringConverter.Convert(TimeSpan.FromMinutes(4)), table.Rows.Item(2).GetValue(1));
 
-                // On screen: the cells are painted (dark text pixels in the rows below the header).
-                using (var shot = new Bitmap(table.Width, table.Height))
-                {
-                    using (var graphics = Graphics.FromImage(shot))
-                    {
-                        // Copying from the screen checks what the form really painted. Only the
-                        // grid's part of the control is taken, from grid.Top down, placed at the
-                        // bitmap's top left.
-                        graphics.CopyFromScreen(table.PointToScreen(new Point(0, grid.Top)), Point.Empty, new Size(table.Width, grid.Height));
-                    }
-                    // The rows begin ColumnHeadersHeight below the grid's top, so the header is
-                    // skipped. Pixels with brightness under 0.3 are counted as text.
-                    var dark = Enumerable.Range(0, shot.Width).SelectMany(x => Enumerable.Range(grid.ColumnHeadersHeight, 3 * grid.Rows[0].Height).Select(y => shot.GetPixel(x, y)))
-                        .Count(c => c.GetBrightness() < 0.3);
-                    Assert.True(dark > 50, dark + " dark pixels");
-                }
+                // On screen: once the pending paint is done, the time column shows other text than
+                // before, and the last column is unchanged.
+                Application.DoEvents();
+                var elapsedTimes = ReadRowsFromScreen(table, grid, 62, 97);
+                Assert.Contains(elapsedTimes, c => c.GetBrightness() < 0.3);
+                Assert.NotEqual(clockTimes, elapsedTimes);
+                Assert.Equal(numbers, ReadRowsFromScreen(table, grid, 162, 77));
+
+                // The cells are painted: pixels with brightness under 0.3 are counted as text.
+                var dark = ReadRowsFromScreen(table, grid, 0, table.Width).Count(c => c.GetBrightness() < 0.3);
+                Assert.True(dark > 50, dark + " dark pixels");
             }
         }
 
